A configuration editor step whose layout has a back view always offers it, even when there is nothing to go back to. Let a step decide, each time its view is created, not to show back, without moving the done view. Existing steps keep their back view.

A step describes its back view only through BackViewResourceId, and when OnViewCreated finds backView set, it attaches OnBackViewClick without asking anything further. So a step that names a back view always offers it. The editor activity loops while a fragment's IsEnabled is false, so which step ends up first probably varies from run to run, and a step landing there shows a control that leads nowhere useful.

Returning null from BackViewResourceId looks like the existing way out, but it says that the step has no back view to look up. The inflated layout would probably still display the control, now without a handler. A separate layout per situation would be heavy for one control. I prefer a protected virtual property that defaults to true, read in OnViewCreated, so a subclass states its intent and the base does the hiding. By then the fragment's own state should already be restored, so an override can probably depend on it.

I choose ViewStates.Invisible over Gone because Gone gives up the view's space and could shift the done view in some layouts. When back is not offered I also skip the click handler, so nothing can raise the back event through that view. When it is offered I leave Visibility alone, which respects whatever the layout sets. The enabled state is not touched either: the hidden view keeps taking part in IsNavigationEnabled, and enabling it does not make it visible.

Take a step with a back view whose override returns false: today the handler is attached and the control stays as the layout shows it; afterwards it is invisible and has no handler. With the default true, the handler is attached exactly as before. With a null backView the outer check still skips everything, whatever the property says. A test should pin down those three cases, and that the done click still arrives when back is hidden.

@@ -22,6 +22,13 @@
         protected abstract int ViewResourceLayout { get; }
         protected abstract int? BackViewResourceId { get; }
         protected abstract int DoneViewResourceId { get; }
+
+        /// <summary>
+        /// Subclasses override this to hide the back view, for example when there is no step to go
+        /// back to. It is read each time the view is created and has no effect without a back view.
+        /// A hidden back view still counts in IsNavigationEnabled.
+        /// </summary>
+        protected virtual bool IsBackOffered => true;
 
         private bool isComplete;
 
@@ -120,7 +127,16 @@
 
                 if (backView != null)
                 {
-                        backView!.Click += OnBackViewClick;
+                        if (IsBackOffered)
+                        {
+                                backView!.Click += OnBackViewClick;
+                        }
+                        else
+                        {
+                                // Invisible rather than gone, so that the done view keeps its
+                                // place in the layout.
+                                backView!.Visibility = ViewStates.Invisible;
+                        }
                 }
 
                 doneView!.Click += OnDoneViewClick;
